In UI mode the pulse is always a circle sized from the longer side of the target. On a wide button, a 200×80 one for example, the ring ends up far taller than the button and spills over whatever sits above and below it. Its border also gets fatter as it grows, because the whole sprite is stretched.

Let a designer choose, per component, a pulse that follows the target's own proportions, with adjustable rounded corners and a border that stays even while it grows. Existing objects must keep their circular ring without being touched.

The UI ring takes its size from one number. AnimateUIRing reads the target's rect, keeps the larger of width and height, multiplies that by StartSizeMultiplier and EndSizeMultiplier, and writes the interpolated value to both axes of sizeDelta. That is right for a circle, which has to be square to stay round, but it throws away the shorter side of the target completely.

A 200×80 button shows the effect. With multipliers of 0.8 and 2.5 the larger side gives a ring from 160 to 500 on both axes. The first frame is already twice the height of the button, and near the end the ring is more than six times as tall. Nothing about it says "this button"; it is a circle that happens to share the button's centre. The component sits on a continue button elsewhere in the program, so wide targets are probably an ordinary case.

The border is the second half of the problem. The sprite comes from CreateRingSprite(64, borderWidth), a 64-pixel texture, and the Image stretches it as a whole. A thickness of 4 is 4 texture pixels, so at a ring size of 160 it covers 10 units and at 500 about 31. On a circle that reads as a shockwave. On an outline that should hug a button it looks clumsy, and with unequal width and height a stretched texture would also give the vertical and horizontal sides different thicknesses.

So I want a second shape beside the circle, picked by a RingShape option called Shape, with Circle as its first value and its default. Components saved without the field then load as Circle and behave as they do today. A CornerRadius setting goes with it, because buttons vary from square-cornered to nearly pill-shaped, and a fixed radius would look wrong on most of them.

For sizing I scale both sides of the target by the same multipliers. The alternative is to grow by an equal margin on every side, which leaves an even gap, but StartSizeMultiplier and EndSizeMultiplier are factors of the target's size, and a margin would need settings of its own. Proportional growth keeps the two existing sliders meaningful. The 200×80 button then gets a ring from 160×64 to 500×200.

With EaseOut at the halfway point the eased value is 0.75. The circle stands at 160 + 340 × 0.75, which is 415 on both axes, and it gives the same figure after this work because its base is still a square built from the longer side. The rounded rectangle stands at 415×166 at the same moment. Making the start and end sizes Vector2 values lets one Vector2.Lerp serve both shapes, so the loop needs no branch.

For drawing I use nine-slicing. The comment in ApplyRingMask calls that approach fragile and prefers a clear centre baked into the texture. The warning makes sense for a circle, which has no straight run to stretch. A rounded rectangle is the case slicing is made for: the corners keep their size, and only straight edges are stretched. I still bake the clear centre into the texture, and I also switch off fillCenter so the empty middle is not drawn at all. That comment has to be rewritten, since it would otherwise argue against the code beside it.

The other route is to generate a texture for the exact proportions of each target. It would have to be redone whenever the rect changes, and stretching it would still fatten the border. A sliced sprite depends only on corner radius and thickness, so the same ring remains correct when a layout resizes the target.

The sprite has to be just large enough. The slice border must contain the whole corner and the whole stroke, so I take the larger of the two, round up and add one pixel, then leave two pixels between the borders to stretch. Radius 16 and thickness 4 give a border of 17 and a texture of 36 pixels. When thickness exceeds the radius, or the radius is 0, the larger value still decides, so the stroke never reaches the stretched centre.

Alpha comes from the signed distance to the rounded outline. I centre the one-pixel blend on the edge, which keeps straight sides crisp: at thickness 4 the pixel centres lie 0.5, 1.5, 2.5 and 3.5 inside the outline and all come out opaque, while the one at 4.5 is clear. Only the curved corners get partial values. The extreme corner pixel of that 36-pixel texture lies almost 6 pixels outside the outline, so it is clear, as it should be.

Pooling needs care. GetOrCreateUIRing hands out any ring that is not animating, and a ring's sprite is fixed when it is built. If Shape changes at runtime, a circle could come back for a rounded request. I could rebuild the sprite on reuse, but that makes a fresh texture at each switch. I prefer to reuse a ring only for the shape it was made for. The Image type already records this, since only rounded rings are Sliced, so no extra bookkeeping is needed. The cost is that the pool can hold a set of rings per shape, and its comment should say so.

RingThickness is read only when a ring is created, and CornerRadius follows the same rule. Changing either during play therefore affects new rings only. I state that in the comment at the creation site and in the tooltip for the new setting, because someone tuning values in play mode would otherwise wonder why nothing happens. A thickness of one texture pixel equals one canvas unit only while the canvas keeps its usual 100 reference pixels per unit, which matches the value I give the sprite.

One limit remains for very small targets. If a ring is shorter than its two slice borders together, 34 units at radius 16, Unity squeezes the borders to fit, and the corners flatten for the first part of the pulse. That is graceful enough, and a smaller radius avoids it. World-space rings keep using their prefab's sprite, so both new settings are labelled as UI only; code that sets Mode and RingPrefab for that mode is unaffected.

A test should pin the default first: a new component has Shape set to Circle, and a 200×80 target yields a square ring of 160 on its first frame. With RoundedRect the first frame should be 160×64 and the Image should be Sliced with fillCenter off. A third case should finish a circular pulse, switch Shape, trigger again, and check that a second child ring appears rather than the circle being reused. Switching back should then pick up the first ring without creating a third.

@@ -21,6 +21,12 @@
 {
     public enum PulseMode { UI, WorldSpace }
     public enum EasingType { Linear, EaseIn, EaseOut }
+    /// <summary>
+    /// Circle is a round ring sized from the target's longer side. RoundedRect is an outline that
+    /// keeps the target's proportions. Circle stays first, so components saved without a shape
+    /// load as Circle.
+    /// </summary>
+    public enum RingShape { Circle, RoundedRect }
 
     [Header("Mode")]
     [Tooltip("UI: spawns rings as child RectTransform elements (for Buttons/Images).\nWorldSpace: spawns rings using a SpriteRenderer prefab.")]
@@ -39,6 +45,12 @@
     [Tooltip("Thickness of the ring border in pixels (UI mode only).")]
     [Range(1f, 20f)] public float RingThickness = 4f;
 
+    [Tooltip("Circle: round ring sized from the target's longer side.\nRoundedRect: outline that keeps the target's proportions, e.g. for wide buttons (UI mode only).")]
+    public RingShape Shape = RingShape.Circle;
+
+    [Tooltip("Corner radius in pixels for the RoundedRect shape (UI mode only). Read when a ring is created.")]
+    [Range(0f, 64f)] public float CornerRadius = 16f;
+
     [Header("Animation")]
     [Tooltip("How long a single ring pulse takes (seconds).")]
     [Range(0.2f, 3f)] public float PulseDuration = 0.8f;
@@ -84,7 +96,8 @@
     private RectTransform _rectTransform;
     /// <summary>
     /// Holds only UI rings. They stay children of this object and the list never shrinks, so it
-    /// grows to the largest number of rings shown at once.
+    /// grows to the largest number of rings shown at once. Rings are reused only for the shape they
+    /// were built for, so that number counts separately for each RingShape used.
     /// </summary>
     private readonly List<GameObject> _uiRingPool = new List<GameObject>();
     /// <summary>
@@ -285,12 +298,18 @@
         RectTransform ringRect = ringObj.GetComponent<RectTransform>();
         Image ringImage = ringObj.GetComponent<Image>();
 
-        // The larger side sets a square size so the ring stays round. For a 200×80 button with the
-        // defaults it grows from 160 to 500.
-        Vector2 targetSize = _rectTransform.rect.size;
-        float maxDimension = Mathf.Max(targetSize.x, targetSize.y);
-        float startSize = maxDimension * StartSizeMultiplier;
-        float endSize = maxDimension * EndSizeMultiplier;
+        // A RoundedRect ring scales both sides of the target. For a 200×80 button with the
+        // defaults it grows from 160×64 to 500×200.
+        Vector2 baseSize = _rectTransform.rect.size;
+        if (Shape == RingShape.Circle)
+        {
+            // The larger side sets a square size so the ring stays round. The same button gives a
+            // ring that grows from 160 to 500 on both axes.
+            float maxDimension = Mathf.Max(baseSize.x, baseSize.y);
+            baseSize = new Vector2(maxDimension, maxDimension);
+        }
+        Vector2 startSize = baseSize * StartSizeMultiplier;
+        Vector2 endSize = baseSize * EndSizeMultiplier;
 
         // Adding the ring before activating it claims it, so overlapping animations cannot take
         // the same pooled ring.
@@ -306,8 +325,7 @@
             float t = elapsed / PulseDuration;
             float easedT = ApplyEasing(t, Easing);
 
-            float currentSize = Mathf.Lerp(startSize, endSize, easedT);
-            ringRect.sizeDelta = new Vector2(currentSize, currentSize);
+            ringRect.sizeDelta = Vector2.Lerp(startSize, endSize, easedT);
 
             Color col = RingColor;
             col.a = RingColor.a * (1f - easedT);
@@ -324,16 +342,17 @@
     }
 
     /// <summary>
-    /// Returns the first pooled ring that no animation owns. If there is none, it builds a new ring
-    /// and adds it to the pool.
+    /// Returns the first pooled ring of the current Shape that no animation owns. If there is none,
+    /// it builds a new ring and adds it to the pool.
     /// </summary>
     private GameObject GetOrCreateUIRing()
     {
         // Reuse a ring that isn't currently animating
-        // (active rings are skipped since another coroutine owns them)
+        // (active rings are skipped since another coroutine owns them).
+        // The sprite is fixed when a ring is built, so rings of the other shape are skipped too.
         foreach (var ring in _uiRingPool)
         {
-            if (ring != null && !_activeRings.Contains(ring))
+            if (ring != null && !_activeRings.Contains(ring) && RingHasShape(ring, Shape))
                 return ring;
         }
 
@@ -354,9 +373,10 @@
         img.type = Image.Type.Simple;
         img.preserveAspect = true;
 
-        // Each new ring gets its own texture, and RingThickness is read here only, so later
-        // changes affect new rings only. The thickness is in pixels of the 64-pixel texture, so it
-        // stretches as the ring grows.
+        // Each new ring gets its own texture, and RingThickness and CornerRadius are read here
+        // only, so later changes affect new rings only. For a Circle the thickness is in pixels of
+        // the 64-pixel texture, so it stretches as the ring grows. A RoundedRect is 9-sliced, so
+        // its thickness and corners keep their size.
         ApplyRingMask(ringObj, rt);
 
         // Place behind everything inside the canvas so content stays on top
@@ -376,9 +396,20 @@
         float borderWidth = RingThickness;
         var img = ring.GetComponent<Image>();
 
-        // Root problem: generating a ring sprite in C# then 9-slicing it is fragile.
-        // Solution: use a proper ring sprite created via code that has transparent
-        // center baked into the texture itself.
+        if (Shape == RingShape.RoundedRect)
+        {
+            // A rounded rectangle has straight edges that can be stretched, so 9-slicing is safe
+            // here. RingHasShape relies on the Sliced type to recognise these rings.
+            img.sprite = CreateRoundedRectSprite(CornerRadius, borderWidth);
+            img.type = Image.Type.Sliced;
+            img.fillCenter = false;
+            img.preserveAspect = false;
+            return;
+        }
+
+        // A circle has no straight part to stretch, so 9-slicing it would distort it.
+        // It uses a ring sprite with the transparent center baked into the texture,
+        // scaled as a whole.
         img.sprite = CreateRingSprite(64, borderWidth);
     }
 
@@ -494,6 +525,58 @@
         // ring.
         tex.Apply();
         return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Tells whether a pooled ring was built for the given shape. ApplyRingMask makes only
+    /// RoundedRect rings Sliced, so the Image type records the shape.
+    /// </summary>
+    private bool RingHasShape(GameObject ring, RingShape shape)
+    {
+        bool isRoundedRect = ring.GetComponent<Image>().type == Image.Type.Sliced;
+        return isRoundedRect == (shape == RingShape.RoundedRect);
+    }
+
+    /// <summary>
+    /// Creates a 9-sliced rounded rectangle outline with a transparent center. The texture is only
+    /// large enough for the corners and the stroke; the Image stretches the straight edges.
+    /// </summary>
+    private Sprite CreateRoundedRectSprite(float cornerRadius, float thickness)
+    {
+        // The slice border holds the whole corner and the whole stroke, and two pixels between the
+        // borders are left to stretch. Radius 16 and thickness 4 give a border of 17 and a size
+        // of 36.
+        int border = Mathf.CeilToInt(Mathf.Max(cornerRadius, thickness)) + 1;
+        int size = border * 2 + 2;
+        Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+
+        float half = size / 2f;
+        // Distance from the center to where the corner arcs begin.
+        float inset = half - cornerRadius;
+
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                // Signed distance to the outline: negative inside, positive outside.
+                float qx = Mathf.Abs(x + 0.5f - half) - inset;
+                float qy = Mathf.Abs(y + 0.5f - half) - inset;
+                float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+                float inside = Mathf.Min(Mathf.Max(qx, qy), 0f);
+                float dist = outside + inside - cornerRadius;
+
+                // The one-pixel blend is centered on each edge, so straight sides stay crisp and
+                // only the corners get partial alpha.
+                float aOuter = Mathf.Clamp01(0.5f - dist);
+                float aInner = Mathf.Clamp01(dist + thickness + 0.5f);
+                tex.SetPixel(x, y, new Color(1f, 1f, 1f, aOuter * aInner));
+            }
+        }
+
+        tex.Apply();
+        // 100 pixels per unit matches the canvas default, so one texture pixel is one canvas unit.
+        return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0,
+            SpriteMeshType.FullRect, new Vector4(border, border, border, border));
     }
 
     private void PlayPulseSound()
